The employee search treats the whole keyword text as one piece and looks for it inside a single column. Since surname and first name are separate columns, typing "Ana Novak" or "Novak, Ana" normally misses that person, as does a name combined with a department. People naturally search this way, so words separated by spaces, tabs, line breaks, commas or semicolons should each be findable in any searched column, with all of them required. Double quotes should keep a phrase together. Everything found today must still be found, and single-word, empty and separator-only searches must behave as now.

The paged search builds one large condition, and the keyword part of it asks whether any of nine text columns contains `data.Keywords` exactly as it arrives. That works for a surname, a worker code or a tax number on its own. It breaks down once the user combines two facts about a person, because the combination is never compared with more than one column at a time.

The clearest case is a full name. `AcSurname` and `AcName` are separate columns, so for a row with "Novak" in one and "Ana" in the other, the keyword "Ana Novak" is tested as a nine-character string against each column. Neither holds it, and unless the worker code or some other column happens to contain the full text, the row is left out. Reversing the order does not help, and "Novak, Ana" fails for the same reason with a comma on top.

What I want is that each word narrows the result independently: every word has to be found, but each may be found in a different column. For the row above, "Ana Novak" becomes the terms "Ana" and "Novak". The first is found in `AcName`, the second in `AcSurname`, and the row matches. A row with "Novak" and "Peter" is still excluded if nothing in it contains "Ana".

I considered the smaller remedy of also comparing the keyword with a concatenation of name and surname. It would need both orders, would not cover a name plus a department or a street plus a job, and would have to decide about null names and the separator between them. Splitting the text covers all of those combinations with one rule, and the comparison per column stays the same `Contains` as today.

Requiring all terms rather than any of them matters too. If any single term were enough, "Ana Novak" would return every Ana and every Novak, and adding a word would make the list longer. With all terms required, each extra word can only shorten it, which is what somebody typing more detail expects.

The property I care about most is that nobody loses a result. Every term I produce is a contiguous piece of the text the user typed. If a column contains the whole text, it also contains each piece, so a row that matches now still matches. The new result for a text with several words is therefore the old one plus possibly more rows. A single word with no separator gives one term equal to the whole keyword, so the condition is equivalent to the present one.

That widening has a cost. Today "Main Street 5" only finds rows with that text in one column. Split into three terms, it also finds a row whose street is "Main Road 5" and whose department is "Street Works". To let the user ask for the narrow meaning, a part in double quotes stays one term, so "Main Street 5" typed inside quotes has to be found in one column again, and the "Main Road 5" row drops out.

Quotes need care because at present they are ordinary characters. A phrase is recognised only when a quote opens a term and a later quote closes it with something in between. An unclosed quote, an empty pair, or a quote in the middle of a word is kept literally, just as it is searched for now. For a proper phrase the quotes are dropped, and since the inner text is still a piece of what was typed, a value that really contains the quoted text keeps matching.

For separators I take space, tab, the line break characters, comma and semicolon. The comma is there for names written surname first, and the others for text pasted from a list. Hyphens, dots and slashes are not separators, because they may well belong to codes and job names, and splitting there would loosen searches that are precise today.

Two boundary inputs need an explicit answer. A null or empty keyword gives no terms, so no keyword condition is added and all rows allowed by the other filters come back, which equals the present `string.IsNullOrEmpty` branch. A keyword made only of separators, such as one comma, is not empty, and today it finds rows containing a comma. If it silently became no terms it would suddenly match everyone, so in that case the raw text is used as the only term.

On the query side, I take the keyword comparison out of the big `Where` and chain one further `Where` per term before `Filter`, `Sort` and `Paginate` are called. Chained conditions combine as "and", which is exactly the rule I need, and the whole thing stays one deferred query. `TotalItems` and `Items` are both built from `filtered`, so the count and the page see the same terms. The null check on the worker code and the status, place, department and working status filters keep their conditions.

The nine comparisons have to stay translatable to SQL. A helper that takes an entity and returns a bool could not be translated when called inside the lambda, so the helper returns an expression instead, and `Where` receives it directly. The term is a parameter of that helper, so each expression captures its own value rather than a shared loop variable. Null columns are no new concern either, since the same comparisons run against the same columns as before.

I also have to keep the descriptions honest. The comment above the query says that a row matches if any column contains the keyword, which stops being the rule, so that part moves to the loop and to a summary on the method. `Filter(data)` receives the same request object; I assume it does not apply `Keywords` a second time as one piece, and that still has to be checked, because it would undo the gain.

A test should pin down that "Ana Novak", "Novak Ana" and "Novak, Ana" all return the row with those two columns, and that a Novak without any "Ana" is absent. It should cover the quoted phrase against the two street rows, an unclosed quote searched literally, a lone comma that does not return everyone, and an empty keyword that does. Finally, it should check that `TotalItems` agrees with the matching rows when a search has two terms, since a paging control most likely relies on that number.

@@ -1,6 +1,7 @@
 /*
  * Reads and changes person records through an Entity Framework context: a filtered and paged
- * search, lookups by worker code, row id or user id, and create, update, deactivate, delete and
+ * search that splits the typed keywords into separate terms, lookups by worker code, row id or
+ * user id, and create, update, deactivate, delete and
  * photo changes. The write methods only mark entities in the change tracker and never save the
  * context, so the caller must save. A payroll report for one worker is built from the stored
  * procedure's four result sets: earnings and contributions are sorted into lists and totals, and
@@ -40,6 +41,17 @@
         /// </summary>
         private readonly ITPAsysLogEventManager _tPAsysLogEventManager;
 
+        /// <summary>
+        /// Characters that end a search term. The comma is one of them so that a name typed as
+        /// "Surname, Name" is found.
+        /// </summary>
+        private static readonly char[] KeywordSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
+
+        /// <summary>
+        /// Encloses a phrase that must be found as a whole in one column.
+        /// </summary>
+        private const char KeywordQuote = '"';
+
         public ThrPrsnManager(PantheonDbContext context,
             ITPAsysLogEventManager tPAsysLogEventManager) : base(context)
         {
@@ -55,6 +67,11 @@
             return DbEntitySet;
         }
 
+        /// <summary>
+        /// The keyword text may hold several terms, and a person is returned only when every term
+        /// is found in at least one of the searched columns. A part in double quotes counts as one
+        /// term, separators included.
+        /// </summary>
         PagedResult<THrPrsn> IThrPrsnManager.Get(EmployeePagedRequest data)
         {
             List<string> workersFromStatuses = new List<string>();
@@ -69,28 +86,23 @@
                 workersFromStatuses = Context.ThrPrsnStatus.Where(x => data.EmploymentStatuses.Contains(x.acStatus)).Select(x => x.acWorker).ToList();
             }
 
-            // Rows with a null or empty worker code are always excluded. An empty keyword matches
-            // every row; otherwise a row matches if any of the nine text columns contains the
-            // keyword. Each list filter (working places, departments, working statuses) is skipped
-            // when null and otherwise needs an exact match on its column.
+            // Rows with a null or empty worker code are always excluded. Each list filter (working
+            // places, departments, working statuses) is skipped when null and otherwise needs an
+            // exact match on its column.
             IQueryable<THrPrsn> items = DbEntitySet
-                .Where(x => x.AcWorker != null && x.AcWorker != "" &&
-                    (string.IsNullOrEmpty(data.Keywords) ||
-                    x.AcWorker.Contains(data.Keywords) ||
-                    x.AcRegNo.Contains(data.Keywords) ||
-                    x.AcSurname.Contains(data.Keywords) ||
-                    x.AcName.Contains(data.Keywords) ||
-                    x.AcStreet.Contains(data.Keywords) ||
-                    x.AcTaxId.Contains(data.Keywords) ||
-                    x.AcDept.Contains(data.Keywords) ||
-                    x.AcJob.Contains(data.Keywords) ||
-                    x.AcPost.Contains(data.Keywords)
-                    )
+                .Where(x => x.AcWorker != null && x.AcWorker != ""
                     && ((workersFromStatuses.Count() == 0 && data.EmploymentStatuses == null) || workersFromStatuses.Contains(x.AcWorker)) &&
                     (data.WorkingPlaces == null || data.WorkingPlaces.Contains(x.AcJob)) &&
                     (data.Departments == null || data.Departments.Contains(x.AcDept)) &&
                     (data.WorkingStatuses == null || data.WorkingStatuses.Contains(x.AcActive)));
 
+            // Every term must be found, but each may be found in a different column. An empty
+            // keyword gives no terms, so it adds no condition and matches every row.
+            foreach (var term in SplitKeywords(data.Keywords))
+            {
+                items = items.Where(MatchesTerm(term));
+            }
+
             // TotalItems counts the filtered set after Filter and before Sort and Paginate are applied.
             var filtered = items.Filter(data);
             // Count and the paged Items both build on the same filtered query.
@@ -99,6 +111,69 @@
                 TotalItems = filtered.Count(),
                 Items = filtered.Sort(data).Paginate(data)
             };
+        }
+
+        /// <summary>
+        /// Every returned term is a contiguous piece of the typed text, so a column that contains
+        /// the whole text also contains each of its terms.
+        /// </summary>
+        private static List<string> SplitKeywords(string keywords)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrEmpty(keywords))
+                return terms;
+
+            int position = 0;
+            while (position < keywords.Length)
+            {
+                if (KeywordSeparators.Contains(keywords[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // Only a closed, non-empty pair of quotes makes a phrase; any other quote is
+                // searched for literally as part of its word.
+                if (keywords[position] == KeywordQuote)
+                {
+                    int closing = keywords.IndexOf(KeywordQuote, position + 1);
+                    if (closing > position + 1)
+                    {
+                        terms.Add(keywords.Substring(position + 1, closing - position - 1));
+                        position = closing + 1;
+                        continue;
+                    }
+                }
+
+                int end = keywords.IndexOfAny(KeywordSeparators, position);
+                if (end < 0)
+                    end = keywords.Length;
+
+                terms.Add(keywords.Substring(position, end - position));
+                position = end;
+            }
+
+            // Text made only of separators is searched for as typed instead of matching every row.
+            if (terms.Count == 0)
+                terms.Add(keywords);
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Returned as an expression so that the comparison runs in the database.
+        /// </summary>
+        private static Expression<Func<THrPrsn, bool>> MatchesTerm(string term)
+        {
+            return x => x.AcWorker.Contains(term) ||
+                x.AcRegNo.Contains(term) ||
+                x.AcSurname.Contains(term) ||
+                x.AcName.Contains(term) ||
+                x.AcStreet.Contains(term) ||
+                x.AcTaxId.Contains(term) ||
+                x.AcDept.Contains(term) ||
+                x.AcJob.Contains(term) ||
+                x.AcPost.Contains(term);
         }
 
         THrPrsn IThrPrsnManager.GetById(string id)
